Reports and letters need the client's own sender block: name, street, postcode and town on separate lines, then phone and, when wanted, the mail address. Today each caller has to assemble this from the separate getters. Those getters are made for one-line display. The address comes back as a single untrimmed line with its commas and blanks even when fields are empty. A missing first phone number leaves a stray " / " in front. The placeholder name "Firmennamen," would be printed as if it were real. I want one call that returns a clean, multi-line sender block, with the mail line optional.

The class is the program's view of its own client record. It loads customer number 0 once in the constructor and keeps the copy in satz. Every public getter then derives a display string from that copy. myGetName picks between first and last name and falls back to "Mandant". myGetAdresse builds street, house number, postcode and town into one line. myGetTelefon joins the two phone numbers with " / ". myGetMailAdresse is the odd one out: it does not read satz at all but goes through ClassBerechtigung with key 99999, which probably means a database read every time it is called.

What is missing is a way to get these pieces as one formatted sender block, the kind a report header or a letter needs. Callers in the program today only take single pieces. The info screen takes the address and the phone separately, and the report parameters take only the name. So anyone who wants a letterhead has to stitch the getters together and deal with their quirks.

Those quirks are real and they come from the getters being written for one-line display. myGetAdresse never trims and never skips empty parts. Take a record with StrKndStr "Hauptstraße ", StrKndHsNr "12" and empty postcode and town. It returns "Hauptstraße  12,  ", with the doubled space, the comma and two trailing blanks. myGetTelefon starts its StringBuilder with StrKndTel1 and only checks whether StrKndTel2 is blank. If Tel1 is empty and Tel2 is "0123 456", the result is " / 0123 456", with a separator in front of nothing. On a printed letterhead both look broken.

The name has its own trap. istNameMandGueltig treats a last name of exactly "Firmennamen," as the unfilled placeholder and the main window already checks it. myGetName does not know about that. With that last name and a blank first name it returns "Firmennamen," as though it were a real company name. A sender block must not print that.

I do not want to fix myGetAdresse or myGetTelefon in place. Their output is what existing callers get today. The info screen shows them as they are, and the comment on myGetAdresse states explicitly that nothing is trimmed there. Changing them would change visible text elsewhere for a feature that only needs a different format. I also leave myGet_FTP_Folder and myGetName alone. The folder name is a path on a server that existing backups depend on, and myGetName's fallbacks are documented as mirroring ClassKunde.

So the plan is additive. I add a public myGetAdresseMehrzeilig next to myGetAdresse. It returns street and house number on the first line and postcode and town on the second, each part trimmed, and a line left out entirely when both of its parts are blank. Then I add a public myGetBriefkopf(Boolean bMitMail) that puts the name line, those address lines, a "Tel.: " line and optionally an "E-Mail: " line together, separated by Environment.NewLine. Environment is in System, which the file already imports, so no new using is needed.

Both new methods rest on two small private static helpers. myVerbinde joins any number of parts with a separator, skipping blank ones and trimming the rest. It serves the address lines with " " and the phone line with " / ". myAppendZeile appends a line to a StringBuilder, trimmed, with a newline in front only when something is already there, and drops blank lines. That way no block ever starts or ends with an empty line or a stray newline. The multi-line address is passed to myAppendZeile as one string. Trimming it as a whole is harmless because its inner lines are already trimmed by myVerbinde.

For the phone line I deliberately do not reuse myGetTelefon. Trimming its result would turn " / 0123 456" into "/ 0123 456", which is still wrong. Calling myVerbinde(" / ", satz.StrKndTel1, satz.StrKndTel2) gives "0123 456" for that case and "0123 / 0456" when both are set. The latter is the same joining rule myGetTelefon uses when both numbers are present. If both are blank, the "Tel.: " line is skipped.

The mail line is behind bMitMail because myGetMailAdresse creates a ClassBerechtigung and reads key 99999 each time. That is probably a round trip to the database, and a report that only wants the postal block should not pay for it. When the flag is true and the stored mail text is blank, the line is left out like the others. I make the flag an explicit parameter rather than adding an overload, so the caller always decides.

The name line uses myGetName only when istNameMandGueltig is true. With the placeholder last name the block simply starts with the address. When both name fields are blank, myGetName still yields "Mandant", and I keep that. It is the name the rest of the program already shows for an unnamed client, and hiding it here would make the letterhead disagree with the window title and the reports.

For an example, take first name blank, last name "Beispiel Bau", street "Hauptstraße ", house number "12", postcode "12345", town "Musterstadt", Tel1 "", Tel2 "0123 456", and bMitMail false. myGetAdresse still returns "Hauptstraße  12, 12345 Musterstadt" and myGetTelefon still returns " / 0123 456". The new myGetBriefkopf(false) returns four lines: "Beispiel Bau", "Hauptstraße 12", "12345 Musterstadt" and "Tel.: 0123 456". For a completely empty record, myGetAdresseMehrzeilig returns "" and myGetBriefkopf(false) returns just "Mandant".

Blank and null values need care. The string fields in satz may be null, for example on an empty record. string.IsNullOrWhiteSpace in the helpers covers that before any Trim is called. Nothing in the new code touches satz beyond reading it, and mySetKdData still does not refresh the cache. So after a write the block shows the data as loaded in the constructor, just like every other getter. I extend the class comment at the top so it mentions the sender block next to the other derived strings.

A test should pin down a few things: the untouched output of myGetAdresse and myGetTelefon for the untrimmed example, the four-line block above, and that a last name of "Firmennamen," drops the name line. It should also check that an empty record gives "" from myGetAdresseMehrzeilig, and that a record with only Tel2 gives "Tel.: 0123 456" with no leading separator. The mail variant depends on ClassBerechtigung and is better covered where the existing mail test already prepares that key.

@@ -3,7 +3,8 @@
  * the constructor and keeping a copy in satz. From that copy it derives a name, address, phone
  * text and an FTP folder name. The mail address is stored separately through ClassBerechtigung
  * under key 99999, and mySetKdData writes a record back by trying an update and falling back to an
- * insert.
+ * insert. myGetBriefkopf combines name, address, phone and optionally the mail address into a
+ * multi-line sender block for letters and reports.
  */
 using System;
 using System.Text;
@@ -105,6 +106,19 @@
             return mySB.ToString();
         }
 
+        /// <summary>
+        /// Street and house number on the first line, postcode and town on the second. Every part is
+        /// trimmed and blank parts are skipped; a line whose parts are all blank is left out, so an
+        /// empty record gives "".
+        /// </summary>
+        public String myGetAdresseMehrzeilig()
+        {
+            System.Text.StringBuilder mySB = new StringBuilder();
+            myAppendZeile(mySB, myVerbinde(" ", satz.StrKndStr, satz.StrKndHsNr));
+            myAppendZeile(mySB, myVerbinde(" ", satz.StrKndPlz, satz.StrKndOrt));
+            return mySB.ToString();
+        }
+
         public String myGetMailAdresse()
         {
             ClassBerechtigung myBerechtigung = new ClassBerechtigung();
@@ -122,6 +136,35 @@
         }
 
         /// <summary>
+        /// Sender block for letters and reports, one item per line: the name (left out while
+        /// istNameMandGueltig is false), the lines of myGetAdresseMehrzeilig, "Tel.: " with the
+        /// trimmed non-blank phone numbers joined by " / ", and, only if bMitMail is true,
+        /// "E-Mail: " with the mail address. Blank lines are left out. The mail address is read
+        /// through ClassBerechtigung on every call, hence the flag.
+        /// </summary>
+        public String myGetBriefkopf(Boolean bMitMail)
+        {
+            System.Text.StringBuilder mySB = new StringBuilder();
+            if (this.istNameMandGueltig())
+                myAppendZeile(mySB, this.myGetName());
+
+            myAppendZeile(mySB, this.myGetAdresseMehrzeilig());
+
+            String strTelefon = myVerbinde(" / ", satz.StrKndTel1, satz.StrKndTel2);
+            if (!string.IsNullOrWhiteSpace(strTelefon))
+                myAppendZeile(mySB, "Tel.: " + strTelefon);
+
+            if (bMitMail)
+            {
+                String strMail = this.myGetMailAdresse();
+                if (!string.IsNullOrWhiteSpace(strMail))
+                    myAppendZeile(mySB, "E-Mail: " + strMail.Trim());
+            }
+
+            return mySB.ToString();
+        }
+
+        /// <summary>
         /// Any result other than Updated leads to an insert; the insert's result and ex are
         /// discarded. The cached satz is not refreshed.
         /// </summary>
@@ -156,5 +199,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed, with strTrenner between them.
+        /// </summary>
+        private static String myVerbinde(String strTrenner, params String[] strTeile)
+        {
+            System.Text.StringBuilder mySB = new StringBuilder();
+            foreach (String strTeil in strTeile)
+            {
+                if (string.IsNullOrWhiteSpace(strTeil))
+                    continue;
+                if (mySB.Length > 0)
+                    mySB.Append(strTrenner);
+                mySB.Append(strTeil.Trim());
+            }
+            return mySB.ToString();
+        }
+
+        /// <summary>
+        /// Appends strZeile trimmed as a new line; blank lines are skipped and no line break is
+        /// written before the first line.
+        /// </summary>
+        private static void myAppendZeile(StringBuilder mySB, String strZeile)
+        {
+            if (string.IsNullOrWhiteSpace(strZeile))
+                return;
+            if (mySB.Length > 0)
+                mySB.Append(Environment.NewLine);
+            mySB.Append(strZeile.Trim());
+        }
+
     }
 }
